The sensor lookup on calculated results can report the hottest final value of the front skin or of the back skin, but not the hottest point of the device's skin overall. A caller who wants the overall skin hotspot has to ask twice and compare the answers. Asking for "Skin" today silently returns the -99999 "not found" value. Please make "Skin" a reserved name that reports the hottest final value across both skin sides.

GetSensorValue treats two names specially. "BackSkin" takes every name in BackSkinPointNames, fetches each series from GetTraceSeries with TransientTraceType.BackSkinPoints, and returns the Max of the Last YValue. "FrontSkin" does the same for the front side. Any other name goes through the Thermal, FrontSkin, BackSkin search, and if no series is found the method returns the -99999 sentinel. A request for "Skin" therefore probably finds no series and ends at -99999. Because a limit check treats that sentinel as a pass, a caller who reaches for the obvious name gets a value that looks safe and is wrong. A caller who does know the two reserved names still has to make two calls and take the larger result, which is awkward when the quantity of interest is simply the hottest spot on the enclosure.

I want "Skin" to sit next to the other two reserved names and report the hottest final value over both sides at once. One option is Math.Max of the "FrontSkin" and "BackSkin" answers. That fails on a device with skin points on one side only, because Max over the empty side would throw even though the other side has data. Concatenating the two sequences of final values before taking Max avoids that. The combined request then throws only when neither side has any points, which matches how the single-side names already behave on an empty side.

The expression that collects the final value of each named series is currently written out twice, and "Skin" needs it twice more. I will move it into a private static helper in the same extension class that takes the results, the trace type and the names and returns the sequence of last YValues. The two existing branches will call the helper and apply Max as before, so their results do not change. The "Skin" branch concatenates the front and back sequences and applies Max. I will rewrite the comment above the reserved names so it describes all three names and says when Max throws. The lookup order for ordinary names and the -99999 fallback stay as they are.

Here is an example with front skin final values of 41.2 and 43.0 and a back skin final value of 44.5. "FrontSkin" gives 43.0 and "BackSkin" gives 44.5, both unchanged. "Skin" gives -99999 today and 44.5 afterwards. With no back skin points and front values of 41.2 and 43.0, "Skin" gives 43.0 and does not throw.

One side effect is that a real sensor or skin point named exactly "Skin" will no longer be reachable through this method. The same is already true of series named "BackSkin" or "FrontSkin". Tests should cover "Skin" when both sides have points, when only one side has points, and when neither side does (Max throws). They should also check that "FrontSkin" and "BackSkin" return the same values as before.

@@ -452,12 +452,17 @@
         public static double GetSensorValue(this ICalculatedResults results, string sensor)
         {
             // "BackSkin" and "FrontSkin" are reserved names that report the hottest final value
-            // across every point of that skin side, not one series. With no points of that side,
+            // across every point of that skin side, not one series. "Skin" reports the hottest
+            // final value across the points of both sides together. With no points to consider,
             // Max throws on the empty sequence.
             if (sensor == "BackSkin")
-                return results.BackSkinPointNames.Select(name => results.GetTraceSeries(TransientTraceType.BackSkinPoints, name).Last().YValue).Max();
+                return GetFinalValues(results, TransientTraceType.BackSkinPoints, results.BackSkinPointNames).Max();
             if (sensor == "FrontSkin")
-                return results.FrontSkinPointNames.Select(name => results.GetTraceSeries(TransientTraceType.FrontSkinPoints, name).Last().YValue).Max();
+                return GetFinalValues(results, TransientTraceType.FrontSkinPoints, results.FrontSkinPointNames).Max();
+            if (sensor == "Skin")
+                return GetFinalValues(results, TransientTraceType.FrontSkinPoints, results.FrontSkinPointNames)
+                    .Concat(GetFinalValues(results, TransientTraceType.BackSkinPoints, results.BackSkinPointNames))
+                    .Max();
 
             // Other names are looked up as Thermal, then FrontSkin, then BackSkin, and the first
             // type that returns a series wins. A sensor name shared between types therefore always
@@ -479,6 +484,14 @@
             // -99999 as "sensor not found", since it will pass any upper-threshold check.
             return -99999; // something ridiculously low the user an see is not the actual value to be expected if they see it
         }
+
+        /// <summary>
+        /// Returns the last recorded value of each named series of the given trace type.
+        /// </summary>
+        private static IEnumerable<double> GetFinalValues(ICalculatedResults results, TransientTraceType traceType, IEnumerable<string> names)
+        {
+            return names.Select(name => results.GetTraceSeries(traceType, name).Last().YValue);
+        }
     }
 }
 
